The match tooltip picks its tip or zone lore line at random each time, with no regard for what it has just shown, so players can see the same sentence several times within a few matches. Make it steer clear of lines shown recently while others are available, so more of the written tips and lore gets read. The balance between tips and lore, and their styling, should stay as they are.

SetText makes two random choices. The first decides between lore and tips by comparing a roll with the share of tips in the combined count. The second draws an index with Next over the whole chosen pool and assigns that entry to the text. Nothing survives from one tooltip to the next, so every line is as likely right after it was shown as at any other time. For the zone with 10 lore lines, two lore tooltips in a row repeat the same sentence one time in ten.

What is missing is a short memory, and it has to be static. Each tooltip is a separate component, and a new one probably appears with each match, so an instance field would usually be empty when it is needed. The class already keeps its initialized flag static for a similar reason. I remember the last five lines rather than only the last one, because tips and lore alternate: with a single remembered line, a lore sentence could return as soon as one tip had come between. One shared history covers both pools, since a lore line in it simply matches nothing among the tips.

I filter the pool before drawing instead of drawing again until something new comes up. Redrawing would take a varying number of values from GameManager.instance.random, and other code probably shares that generator. Filtering keeps it to one Next call per tooltip, only with a smaller upper bound. The comparison between tips and lore still uses the full counts, so its odds do not move, and the bold italic and "TIP: " conventions are untouched.

Take the 10-line lore pool and suppose the draw returns 4 on two successive lore tooltips. Today both show the entry at index 4. With the history, the first shows index 4 and records it; the second draws from the nine remaining lines, where position 4 holds what was index 5, so the player reads something different. On the tip side, a pool of 29 with five recent tips leaves 24 candidates. The history stores the bare line without the prefix, otherwise a recorded tip would never match its pool entry.

The edge case is a pool whose every line is recent, which could happen if someone cut a zone's lore to five lines or fewer. The picker then falls back to the full pool, so a tooltip always has text. In that case the chosen line is already in the history, so I remove it before appending it, which keeps entries unique and ordered by last use. A test should pin down that any six consecutive picks from a pool of six or more are distinct, that a one-line pool keeps returning its line, and that each pick calls Next exactly once.

@@ -68,6 +68,17 @@
 	/// Static, so the tables are built once per run no matter how many tooltips start.
 	/// </summary>
 	public static bool initialized = false;
+
+	/// <summary>
+	/// How many of the latest lines are held back from being picked again.
+	/// </summary>
+	const int recentLimit = 5;
+
+	/// <summary>
+	/// The latest tips and lore lines shown, oldest first and without the "TIP: " prefix. Static,
+	/// so the next tooltip knows what the previous ones said.
+	/// </summary>
+	private static List<string> recentLines = new List<string>();
 
 	/// <summary>
 	/// One width per scoreToWin from 3 to 9; values outside that range clamp to the first or last
@@ -201,15 +212,37 @@
 			// 3 zone tips make 29, and there are 10 lore lines, so lore shows when the roll
 			// exceeds 29/39, about 0.74.
 			if(GameManager.instance.RandomFloat() > (float)tips.Count/(float)(tips.Count + lore[zone].Length)){
-				text.text = lore[zone][GameManager.instance.random.Next(0,lore[zone].Length)];
+				text.text = PickLine(lore[zone]);
 				// Lore is bold italic with no prefix, while tips get a "TIP: " prefix and plain
 				// bold.
 				text.fontStyle = FontStyles.Bold | FontStyles.Italic;
 			}
 			else{
-				text.text = "TIP: "+tips[GameManager.instance.random.Next(0,tips.Count)];
+				text.text = "TIP: "+PickLine(tips);
 				text.fontStyle = FontStyles.Bold;	
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks a random line that is not in recentLines and records it there. Always makes a single
+	/// draw, whatever the history holds.
+	/// </summary>
+	string PickLine(IEnumerable<string> pool){
+		List<string> fresh = new List<string>(pool);
+		fresh.RemoveAll(line => recentLines.Contains(line));
+		// A short pool can be entirely recent; repeating a line beats showing none.
+		if(fresh.Count == 0){
+			fresh.AddRange(pool);
+		}
+		string picked = fresh[GameManager.instance.random.Next(0,fresh.Count)];
+
+		// Remove first, so a repeated line moves to the end instead of being listed twice.
+		recentLines.Remove(picked);
+		recentLines.Add(picked);
+		if(recentLines.Count > recentLimit){
+			recentLines.RemoveAt(0);
+		}
+		return picked;
+	}
 }
